An explosion currently damages each target it overlaps on every frame for as long as its duration lasts. Total damage therefore depends on frame rate as well as on the damage range, and a single-hit blast cannot be set up at all. Designers should be able to choose, per explosion object in the inspector, a minimum time between hits on the same target and a maximum number of hits each target takes from one explosion. Each target is tracked separately, and every new explosion starts fresh. Objects that leave both settings alone must behave exactly as they do now.

The header comment states the present behaviour plainly: while the duration lasts, each Update damages every overlapping target in the manager's list, so a target is hit once per frame. The loop matches this. The only conditions in front of the damage are that the target is not null and that OverlapSphere reports an overlap. Nothing remembers that the same target was already hit a frame earlier, so DamageExplosion runs again with a freshly computed damage and impact.

The consequence is that the damage range describes one frame, not one explosion. The falloff comment gives a handy figure: radius 4, distance 1 and damage 20 to 100 yield 80. With a duration of 0.5 seconds and a steady delta of 0.125, the timer allows four updates, so a target that stays there is sent 80 four times, 320 in all. Halve the delta to 0.0625 and there are eight updates and 640. The explosion is the same and so is the position, yet the total doubles because the machine is faster.

Two controls cover what a designer would want. A minimum time between hits suits a lingering fire that should tick at a chosen pace. A cap on hits suits a blast that should strike once, however long the duration is. An interval longer than the duration could imitate the single hit, but then it would have to be retuned whenever a caller passes a different duration, so I prefer an explicit count. Both answer the same question, whether this target may be hit again now, so they belong together.

I make them public fields, m_hitInterval and m_maxHitsPerTarget, next to the audio ids, because that is how this component already exposes its settings. Extending Explode with more parameters is the obvious alternative, but its list is long already, and a caller I know of passes nine arguments ending in the damage attribute and the near flag. That call has to keep compiling and keep its result. How often a blast ticks is also probably a property of the effect prefab and not of the moment it is triggered.

Zero means no limit for both, and zero is the default. An object that sets neither must go on hitting once per frame, so with both at zero the check always lets the target through and no record is written. A negative value counts as no limit too, since the tests ask whether the setting is greater than zero. That saves a separate validation step for a mistyped inspector value.

The bookkeeping has to be per target and not one shared pulse for the whole explosion. With a shared pulse, a target that walks in just after a tick would stand in the fire unharmed until the next one, and a shared counter would let the first arrival use up the hit meant for the second. So I keep a small record for each target, holding the number of hits taken and the earliest time of the next one. A target without a record is always eligible, which means the first contact lands immediately, whenever it occurs.

Time needs its own running value. m_duration counts down from whatever the caller passes, and I could compare against that, but a clock that starts at zero in Explode and counts up reads more directly. It must advance by the same delta that reduces the duration, so I read BCR_TPS_Time.GetDeltaTime() once and apply it to both. If that delta is ever zero, a target under an interval is simply not hit again until time moves on, which is what an interval should mean.

With the new settings the earlier numbers come out as follows. At an interval of 0.25, the target is hit at elapsed 0 and again at 0.25, and the duration has run out by 0.5. That makes two hits of 80, or 160, at a delta of 0.125 and at 0.0625 alike. With the cap set to 1 it takes 80 once at either rate. With both left at zero, the totals remain 320 and 640, as now.

The interval is a minimum gap, not an exact schedule. The next permitted time is the elapsed time of the hit plus the interval, and hits can only fall on updates, so a delta that does not divide the interval stretches the gap slightly. I considered catching up with several hits after a slow frame, but a sudden burst on one target would contradict the promise of a minimum gap. The totals become far less sensitive to frame rate, though not perfectly identical at every rate.

Order matters in two spots. The eligibility test goes before OverlapSphere, so a target that is not due skips the overlap query, while the hit is recorded only once the overlap has succeeded; otherwise a target outside the radius would spend its allowance. I write the record just before calling DamageExplosion, so that if the target's reaction happens to set off this same object again, the reset in Explode wins and no stale entry lands in the new explosion.

The reset itself is essential because the component only deactivates when its effects finish and can be placed again by Explode. Without clearing the records and the clock there, a target capped by the first explosion would be immune to the second. Clearing beside the other per-explosion values covers both a reused object and one retriggered while still active. The header comment also has to change, since once per frame becomes the default and not a rule.

Tests should pin down the default first: with both settings at zero, a target in range receives one hit per update, as it does today. Then an interval of 0.25 with deltas of 0.125 and 0.0625 should give two hits each; those values are exact in binary, so rounding cannot push a hit to the next frame. Further cases are a cap of 1 across a long duration, a second target entering late and still being hit at once, a target outside the radius that later steps in with its full allowance, and a second Explode on the same object hitting a target that had already reached the cap.

@@ -1,8 +1,10 @@
 /*
  * Explosion that stays inactive until Explode places it, stores its damage and impact ranges, and
  * plays its particle effects and a near or far sound. While its duration lasts, each Update
- * damages every overlapping target in the manager's list, so a target is hit once per frame, with
- * falloff by distance. The object deactivates itself once none of its effects is still playing.
+ * damages the overlapping targets in the manager's list that may be hit, with falloff by distance.
+ * By default a target is hit once per frame; m_hitInterval and m_maxHitsPerTarget space out and cap
+ * the hits that each target takes from one explosion. The object deactivates itself once none of
+ * its effects is still playing.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public string			m_nearExplosionAudioId;
 	public string			m_farExplosionAudioId;
 
+	// Minimum time in seconds between two hits on the same target. 0 hits on every frame.
+	public float			m_hitInterval = 0.0f;
+	// Maximum number of hits each target takes from one explosion. 0 means no limit.
+	public int				m_maxHitsPerTarget = 0;
+
 	private int			m_damageMin;
 	private int			m_damageMax;
 	private int			m_impactMin;
@@ -20,6 +27,17 @@
 	private float		m_duration;
 	private float		m_radius;
 	private BCR_TPS_Target.DamageAttribute	m_damageAttr;
+
+	// Hits one target has taken from the current explosion.
+	private struct HitRecord
+	{
+		public int		m_count;
+		public float	m_nextTime;
+	}
+
+	// Time since Explode, on the same clock that runs m_duration down.
+	private float		m_elapsed;
+	private System.Collections.Generic.Dictionary<BCR_TPS_Target, HitRecord>	m_hitRecords = new System.Collections.Generic.Dictionary<BCR_TPS_Target, HitRecord>();
 
 	void Awake()
 	{
@@ -43,13 +61,16 @@
 
 				float distance = 0.0f;
 				BCR_TPS_Target.Attribute attr = BCR_TPS_Target.Attribute.Background;
-				if (target != null && target.OverlapSphere(transform.position, m_radius, out distance, attr)) {
+				if (target != null && CanHit(target) && target.OverlapSphere(transform.position, m_radius, out distance, attr)) {
 					// Linear falloff from max at the centre to min at the edge; e.g. radius 4,
 					// distance 1, damage 20 to 100 gives Lerp(100, 20, 0.25) = 80.
 					float dmgFactor = Mathf.Clamp01(distance / m_radius);
 					int damage = (int)Mathf.Lerp(m_damageMax, m_damageMin, dmgFactor);
 					int impact = (int)Mathf.Lerp(m_impactMax, m_impactMin, dmgFactor);
 
+					// Recorded before the call, so that an Explode on this object during
+					// DamageExplosion still starts with no records.
+					RecordHit(target);
 					target.DamageExplosion(damage, impact, transform.position, m_radius, m_damageAttr);
 				}
 
@@ -57,7 +78,9 @@
 			}
 
 			// タイマー更新
-			m_duration -= BCR_TPS_Time.GetDeltaTime();
+			float deltaTime = BCR_TPS_Time.GetDeltaTime();
+			m_duration -= deltaTime;
+			m_elapsed += deltaTime;
 		}
 
 		// Independent of the damage timer: the object hides once all particle systems stop,
@@ -79,6 +102,10 @@
 		m_radius = a_explosionRadius;
 		m_damageAttr = a_damageAttr;
 
+		// The object is reused, so hits from the previous explosion must not count.
+		m_elapsed = 0.0f;
+		m_hitRecords.Clear();
+
 		transform.position = a_position;
 		for (int i = 0; i < m_effectArray.Length; i++) {
 			// バグ対策(爆発炎見えずく事があるのでとりあえず0.005秒先送り)
@@ -94,6 +121,34 @@
 		}
 	}
 
+	// A target without a record has not been hit yet and can always be hit.
+	private bool CanHit(BCR_TPS_Target a_target)
+	{
+		HitRecord record;
+		if (!m_hitRecords.TryGetValue(a_target, out record)) {
+			return true;
+		}
+		if (m_maxHitsPerTarget > 0 && record.m_count >= m_maxHitsPerTarget) {
+			return false;
+		}
+		return m_hitInterval <= 0.0f || m_elapsed >= record.m_nextTime;
+	}
+
+	private void RecordHit(BCR_TPS_Target a_target)
+	{
+		// Without any limit there is nothing to remember.
+		if (m_hitInterval <= 0.0f && m_maxHitsPerTarget <= 0) {
+			return;
+		}
+
+		// On the first hit TryGetValue leaves a zeroed record.
+		HitRecord record;
+		m_hitRecords.TryGetValue(a_target, out record);
+		record.m_count++;
+		record.m_nextTime = m_elapsed + m_hitInterval;
+		m_hitRecords[a_target] = record;
+	}
+
 	private bool IsPlaying()
 	{
 		for (int i = 0; i < m_effectArray.Length; i++) {
